The host only reads commands typed on the console, so replaying a saved play-through means piping text in by hand, and there is no way to annotate such a sequence. It should be able to take its commands from a named file, and skip lines starting with "#" as comments.

Main starts the game, prints the first screen, then loops on Console.ReadLine. It splits each line into words and skips a line only when it has no words. Every other line is echoed with "> " and, unless it is "quit", handed to Command. The only argument it looks at is "--fresh". So a recorded sequence of taps and swipes can only be fed in through stdin redirection. A note in such a sequence, like "# open the daily popup", would be taken as a command. Its first word "#" matches no case, so Command prints the commands help line into the transcript.

I want a "--script PATH" argument whose file supplies the commands. Without it the host reads from the console as today. I will make the loop read from a TextReader that is either the opened file or Console.In, so the loop body treats both sources the same. The echo, the settle frames and Print after each command work the same for both sources, and the printed transcript of a scripted run looks just like an interactive one. I open the file right after the "--fresh" handling, before PlayerPrefs.Load and the scene change. That way a wrong path fails at once, with the usual file-not-found exception, instead of after the first screen has printed. A "--script" with no path after it falls back to the console rather than guessing.

Comments are whole lines whose first word starts with "#". They are skipped like empty lines and are not echoed. "tap Close # done" is still a tap of Close: Tap gets only words[1], so the trailing words are ignored as before. When the loop ends, by "quit", end of file or a requested quit, I dispose the reader if it is the file and never Console.In. Then PlayerPrefs.Save runs as before.

For example, a script holding "# settings" then "tap Setting" prints only "> tap Setting" followed by the screen. Today, fed through stdin, it also prints "> # settings" and the help line. A test should check that a comment line produces no output and that commands from the file drive the game the same way typed ones do.

@@ -27,6 +27,10 @@
         {
             File.Delete(PlayerPrefs.FilePath);
         }
+        // Commands come from the file named after --script if one is given, else from the console; a line whose
+        // first word starts with # is a comment.
+        var script = Array.IndexOf(args, "--script");
+        TextReader input = script >= 0 && script + 1 < args.Length ? File.OpenText(args[script + 1]) : Console.In;
         PlayerPrefs.Load();
         Prefabs.RegisterAll();
         Scene.ChangeTo("MainScene", null);
@@ -34,10 +38,10 @@
         Print();
 
         string line;
-        while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Application.QuitRequested && (line = input.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith("#"))
             {
                 continue;
             }
@@ -56,6 +60,10 @@
                 Console.WriteLine("  error: " + e.GetBaseException().Message);
             }
             Print();
+        }
+        if (input != Console.In)
+        {
+            input.Dispose();
         }
         // The engine saves the settings when the application ends.
         PlayerPrefs.Save();
